Every pause in a monster's possession cycle is a fixed number in code: the three-second Notice box, the half second the possession effect stays on, the short settle after release and the two-second stun before the monster heads home. Level designers cannot make one monster react faster or stay stunned longer without changing code that every monster shares. These durations should be settable per monster in the inspector. Today's values should stay the defaults so existing monsters and scenes keep their timing. A negative entry should act as no pause at all.

The controller moves a monster through Idle, Notice, Pos and NonPos, and each coroutine sets Wait, yields for a fixed time and then moves to the next state. The waits are literals. Notice yields `new WaitForSeconds (3f)` while the Notice box is up and then calls CheckToolState again. Pos yields 0.5 seconds before it turns off the "Toynize Effect" child. NonPos has two branches with their own numbers. The ToolPos branch waits 0.4 seconds, puts the monster back on the "Monster" layer, zeroes gravity and velocity, then waits 2 seconds before OffMonsterAnimation and Return. The GroundPos branch waits 0.6 seconds, zeroes gravity and velocity, then waits 2 seconds.

Because these are literals in a shared component, every Dog, Casper, Bat and Hedgehog pauses exactly as long as every other. The tutorial subclass runs the same coroutines, so it has the same timing. A designer who wants a more alert monster in one level has to change the code for all of them. The class already exposes its tuning as public serialized fields, such as `_leftX`, `_rightX` and `_distanceFromTool`, each with a short summary. The missing option fits naturally beside those.

I will add public float fields next to `_distanceFromTool`. `_noticeDuration` defaults to 3, `_toynizeEffectDuration` to 0.5, `_toolReleaseDelay` to 0.4, `_groundReleaseDelay` to 0.6 and `_stunDuration` to 2. The defaults are today's literals, so a monster nobody touches behaves as it does now. Unity keeps a field initializer when a saved component has no value for a new field, so existing prefabs and scenes should load with the old timing. Components created in code through AddComponent also start from the initializers.

I keep the two release delays separate rather than merging them into one field. They are different numbers today, 0.4 and 0.6, and they guard different things. In the tool branch the wait comes before the monster's layer is set back to "Monster". In the ground branch nothing is restored after the wait except gravity and velocity. One shared field would force a change to one of the defaults. The 2-second stun is the same in both branches and means the same thing in both, so one `_stunDuration` covers both.

I considered a single multiplier applied to all waits. It is less code, but it cannot express "notice quickly, stay stunned long", which is the kind of per-monster personality designers would want. I also considered clamping in OnValidate. That only runs in the editor and would not protect values set from a script at runtime. So each yield becomes `new WaitForSeconds (Mathf.Max (0f, field))`. Mathf comes from UnityEngine, which the file already imports. No new import is needed.

For the edge cases, a negative value is clamped to zero. A zero wait resumes the coroutine on a later frame. In Notice and NonPos the state is still Wait during that frame, so FixedUpdate still does nothing in between, while Pos has already set ToolPos or GroundPos before its wait, and the ordering of each coroutine is unchanged. For a very large `_noticeDuration`, the monster simply keeps the box up longer. CheckToolState runs when the wait ends, exactly as now. I will not guard against NaN. Mathf.Max with NaN follows the platform's float comparison, and a designer typing NaN into the inspector is not a real case.

Some example values. With defaults, Notice holds State.Wait for 3 seconds and then sets State.Notice, as today. If a Casper has `_noticeDuration` set to 1.5, the box disappears and CheckToolState runs after 1.5 seconds instead of 3. If a Dog has `_stunDuration` set to 4 and `_toolReleaseDelay` left at 0.4, it returns to the "Monster" layer after 0.4 seconds as before. It then reaches Return after 4.4 seconds in total instead of 2.4. If `_toynizeEffectDuration` is -1, the effect is turned off as soon as the zero-second wait resumes rather than after half a second.

Nothing else has to change. No state transition moves, and no method signature changes. Callers such as the tutorial subclass start Notice, Pos and NonPos exactly as before. The existing tests step the host until states such as ToolPos, GroundPos or Return appear. They should pass unchanged because the defaults match. The fields are new public members, so no name other code relies on is touched. The class summary describes the states, not their durations, so it stays accurate. Each new field gets its own summary in the style of the existing fields, saying which pause it controls.

A test should pin down both halves of the promise. With defaults, a dog that notices its target should still be in State.Wait just before 3 seconds of simulated time and in Notice or Return just after. With `_noticeDuration` lowered, the Notice box should be inactive after the shorter time. For the release path, a possessed tool set back to Normal with `_stunDuration` raised should keep the controller out of Return until the longer stun has passed. A negative duration should behave like zero, not throw and not stall.

The edits touch five places. The new fields go next to the other tuning values. Each coroutine then swaps its literals for the fields: the Notice wait, the effect wait in Pos, the release and stun waits in the tool branch of NonPos, and the release and stun waits in the ground branch.

@@ -27,6 +27,28 @@
 	/// is kept.
 	/// </summary>
 	public float _distanceFromTool;
+	/// <summary>
+	/// Seconds the Notice box stays up before the target is checked again. Negative values act
+	/// as no pause.
+	/// </summary>
+	public float _noticeDuration = 3f;
+	/// <summary>
+	/// Seconds the Toynize Effect stays on after a possession starts. Negative values act as no
+	/// pause.
+	/// </summary>
+	public float _toynizeEffectDuration = 0.5f;
+	/// <summary>
+	/// Seconds after release from a Toy before the monster is put back on the Monster layer.
+	/// </summary>
+	public float _toolReleaseDelay = 0.4f;
+	/// <summary>
+	/// Seconds after release from a PlatformToy before gravity and velocity are zeroed again.
+	/// </summary>
+	public float _groundReleaseDelay = 0.6f;
+	/// <summary>
+	/// Seconds the monster stays stunned after any release, before it switches to Return.
+	/// </summary>
+	public float _stunDuration = 2f;
 
 	protected GameObject _toynizeTarget;
 
@@ -223,7 +245,7 @@
 		// Scales to 1.3 over 0.1 s with one ping-pong loop, so the box swells and shrinks back
 		// once.
 		LeanTween.scale (_effects.FindChild ("Notice").gameObject, Vector3.one * 1.3f, 0.1f).setLoopPingPong(1);
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (Mathf.Max (0f, _noticeDuration));
 
 		// 알림 박스 비활성화.
 		_effects.FindChild ("Notice").gameObject.SetActive (false);
@@ -354,7 +376,7 @@
 		}
 			
 		// 일정 시간 후 몬스터 활동 시작.
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (Mathf.Max (0f, _toynizeEffectDuration));
 
 		// 몬스터화 이펙트를 비활성화.
 		_effects.FindChild ("Toynize Effect").gameObject.SetActive (false);
@@ -548,7 +570,7 @@
 			}
 
 			// 일정 시간 몬스터 대기.
-			yield return new WaitForSeconds (0.4f);
+			yield return new WaitForSeconds (Mathf.Max (0f, _toolReleaseDelay));
 
 			// 몬스터는 다시 제자리로 올 수 있게 레이어 변경.
 			_monster.gameObject.layer = LayerMask.NameToLayer ("Monster");
@@ -558,7 +580,7 @@
 			_rigidbody2d.velocity = Vector2.zero;
 
 			// 일정 시간 몬스터 대기.
-			yield return new WaitForSeconds (2f);
+			yield return new WaitForSeconds (Mathf.Max (0f, _stunDuration));
 
 			// 일정 시간 후 몬스터화 때 껐던 몬스터 관리 오브젝트 비활성화.
 			OffMonsterAnimation ();
@@ -601,14 +623,14 @@
 			}
 
 			// 일정 시간 몬스터 대기.
-			yield return new WaitForSeconds (0.6f);
+			yield return new WaitForSeconds (Mathf.Max (0f, _groundReleaseDelay));
 
 			// 몬스터가 가진 오브젝트의 중력 스케일을 0으로 변경.
 			_rigidbody2d.gravityScale = 0;
 			_rigidbody2d.velocity = Vector2.zero;
 
 			// 일정 시간 몬스터 대기.
-			yield return new WaitForSeconds (2f);
+			yield return new WaitForSeconds (Mathf.Max (0f, _stunDuration));
 
 			// 일정 시간 후 몬스터화 때 껐던 몬스터 관리 오브젝트 비활성화.
 			OffMonsterAnimation ();
